ConvertToNewSchema and its Serilog step first make sure that nested sections of SettingsRoot exist, then walk the full property chain from the root again for every read and write. The writes are only safe because an earlier statement happened to create the sections, and for monitoring a comment has to explain that ordering. Please simplify this so that the code that guarantees a section is also what the writes work on, and the long chains are no longer repeated. The migrated settings must be identical to today's, including which existing sections and values are kept.

ConvertToNewSchema prepares its target with two null-coalescing assignments, one for settingsRoot.Settings and one for its Monitoring property. After that it ignores what those assignments produced and spells out settingsRoot.Settings.Monitoring three more times: to test IntervalInSeconds, to raise it, and to assign Brokers. The comment above the two assignments admits the coupling, because it says the later writes dereference the sections without further null checks.

The Serilog step has the same shape with a deeper chain. ApplyDebugToSerilogOverride calls EnsureSerilogOverrideSection, which returns void and works purely by side effect, and then goes through Serilog, LogLevel, MinimumLevel and Override again to store one value. Nothing in the signature tells a reader that the call makes the next line safe. If someone moves or drops the call, the code still compiles and fails with a NullReferenceException only for a settings root that lacks one of those sections.

The cause in both places is that the guarantee and the object it applies to are separated. I want each ensure step to return the section it guarantees. EnsureSerilogOverrideSection then returns the override dictionary, and a matching EnsureMonitoringSection returns the monitoring section. The caller cannot get the object without going through the step that creates it, so the ordering comment in ConvertToNewSchema becomes unnecessary and the repeated chains disappear.

A smaller option is to keep everything inline and store settingsRoot.Settings.Monitoring in a local variable after the two assignments. That would shorten the monitoring lines, but it leaves the Serilog half with its void method and its four-level walk. Since the file already has an ensure method for one section, giving the other the same form is more consistent. I also decide against null-conditional access at the writes, because that would silently skip a value where the migration has to store it.

Object identity is the detail that matters most. A null-coalescing assignment evaluates to the existing reference when there is one, and otherwise to the instance it has just stored in the property. The returned object is therefore the one that settingsRoot holds, and a write through the local variable lands in the same graph. I declare the dictionary result as IDictionary of string to string, because the caller only needs the indexer and that type accepts the Dictionary created in the method. The Override property itself is probably declared as one of those two types, which the compiler confirms.

Take a root whose Settings is null, and assume a new monitoring section starts with an interval of 0. Today both sections are created, the comparison with 60 succeeds and the interval becomes 60. With the returned section the same two objects are created and attached, and the interval again becomes 60. If the root already has a monitoring section with an interval of 90, that section is kept and 90 stays, before and after, because the condition is still "less than or equal to 60".

For Serilog, take a root that has a MinimumLevel with Default set to "Information" and no Override, with a legacy Debug value of true. Today the MinimumLevel is kept, an empty dictionary is attached, and "Debug" is stored under SerilogGallerelOverrideKey. The new lines give the same result, and Default remains "Information". If MinimumLevel is missing, it is still created with Default "Error", so I keep the comment that explains this rule next to that assignment. An existing override dictionary also keeps its other entries, since only one key is written.

The public signature of ConvertToNewSchema does not change, and both ensure methods are private, so no caller has to be adapted. Tests should pin down the two starting points: a root with no sections, and a root with every section populated. In the second case they should check that the Monitoring and Override references are still the original instances after conversion and that unrelated override entries survive. In the first case they should read the interval, the brokers and the override value back through settingsRoot, which proves that the created sections are really attached.

@@ -29,10 +29,7 @@
 			return;
 		}
 
-		// These sections must exist before the interval and broker writes below, which dereference
-		// them without further null checks.
-		settingsRoot.Settings ??= new AgentSettingsModel();
-		settingsRoot.Settings.Monitoring ??= new Gallerel.Agent.RabbitMQ.Settings.Monitoring();
+		var monitoring = EnsureMonitoringSection(settingsRoot);
 
 		if (!string.IsNullOrWhiteSpace(oldSettingsModel.Environment))
 		{
@@ -45,14 +42,14 @@
 
 		// Any interval at or below 60 seconds is raised to 60, and larger values are kept. For
 		// example, 0 or 30 becomes 60, while 90 stays 90.
-		if (settingsRoot.Settings.Monitoring.IntervalInSeconds <= 60)
-		{
-			settingsRoot.Settings.Monitoring.IntervalInSeconds = 60;
+		if (monitoring.IntervalInSeconds <= 60)
+		{
+			monitoring.IntervalInSeconds = 60;
 		}
 
 		// This replaces the whole broker list rather than merging into it. A missing legacy
 		// Brokers array yields an empty list, never null.
-		settingsRoot.Settings.Monitoring.Brokers =
+		monitoring.Brokers =
 			oldSettingsModel.Brokers?.Select(oldBroker => oldBroker.ToNewSchema(logger)).ToList() ??
 			[];
 
@@ -70,8 +67,8 @@
 		// default below.
 		var mappedLevel = debug ? "Debug" : "Error";
 
-		EnsureSerilogOverrideSection(settingsRoot);
-		settingsRoot.Serilog.LogLevel.MinimumLevel.Override[SerilogGallerelOverrideKey] = mappedLevel;
+		var overrides = EnsureSerilogOverrideSection(settingsRoot);
+		overrides[SerilogGallerelOverrideKey] = mappedLevel;
 
 		logger?.LogDebug(
 			"Settings migration: legacy 'Debug' ({Debug}) applied as Serilog minimum level '{Level}' for '{Override}'.",
@@ -80,14 +77,30 @@
 			SerilogGallerelOverrideKey);
 	}
 
-	private static void EnsureSerilogOverrideSection(SettingsRoot settingsRoot)
-	{
-		settingsRoot.Serilog ??= new SerilogSettingsModel();
-		settingsRoot.Serilog.LogLevel ??= new Gallerel.Libraries.Agent.Settings.LogLevel();
+	/// <summary>
+	/// Creates the settings and monitoring sections where they are missing; existing ones are kept.
+	/// </summary>
+	/// <returns>The monitoring section held by <paramref name="settingsRoot"/>, never null.</returns>
+	private static Gallerel.Agent.RabbitMQ.Settings.Monitoring EnsureMonitoringSection(SettingsRoot settingsRoot)
+	{
+		var settings = settingsRoot.Settings ??= new AgentSettingsModel();
+
+		return settings.Monitoring ??= new Gallerel.Agent.RabbitMQ.Settings.Monitoring();
+	}
+
+	/// <summary>
+	/// Creates the Serilog sections down to the overrides where they are missing; existing ones are kept.
+	/// </summary>
+	/// <returns>The override dictionary held by <paramref name="settingsRoot"/>, never null.</returns>
+	private static IDictionary<string, string> EnsureSerilogOverrideSection(SettingsRoot settingsRoot)
+	{
+		var serilog = settingsRoot.Serilog ??= new SerilogSettingsModel();
+		var logLevel = serilog.LogLevel ??= new Gallerel.Libraries.Agent.Settings.LogLevel();
 		// "Error" becomes the default level only when the MinimumLevel section is created here. An
 		// existing Default is kept.
-		settingsRoot.Serilog.LogLevel.MinimumLevel ??= new MinimumLevel { Default = "Error" };
-		settingsRoot.Serilog.LogLevel.MinimumLevel.Override ??= new Dictionary<string, string>();
+		var minimumLevel = logLevel.MinimumLevel ??= new MinimumLevel { Default = "Error" };
+
+		return minimumLevel.Override ??= new Dictionary<string, string>();
 	}
 
 	/// <summary>
